The token type decodes more claims than it exposes, and its permission checks are brittle when a claim is missing. A token whose payload has no app section, or no scope list, makes scope checks crash with a null reference instead of answering "no". A missing app section also makes pack checks crash. Roles, the app id, the version, the token type and the expiry time are parsed but callers cannot reach them.

Expose every decoded claim through the token, treating absent lists as empty. Provide role checks and checks against several scopes at once. Give the expiry as a UTC time as well as a number of seconds. Existing results for well-formed tokens must not change.

The class decodes the middle segment of the token into AppTokenData, and its public surface reads only a handful of fields from that object: ccUID, name, profileType, originID, jti and exp. Two methods reach into the nested app section. HasScope calls tokenData.app.scopes.Contains directly. CanUsePack checks tokenData.app.packs for null but never checks tokenData.app itself.

That leaves two separate gaps. The first is robustness. JSON deserialization leaves app null when the payload has no "app" key, and leaves scopes null when the app object has no "scopes" key. parseToken does not reject either case: it only requires a non-null tokenData and an exp in the future. So such a token constructs successfully and then throws a NullReferenceException on the first HasScope call. A token with no app section does the same on CanUsePack.

The second gap is reach. AppTokenData carries roles, app.appID, ver and type, and the app's scopes and packs lists. None of these can be read through CrowdControlToken, because tokenData is private. Callers that want to know which roles a user holds, or which app issued the token, have to decode the string a second time themselves.

Take a payload with a future exp, a ccUID, and no app key. Under the present lines, the constructor succeeds, HasScope("profile:read") throws, and CanUsePack("AnyPack") throws too. The HasScope failure comes from dereferencing the null app. Under the new lines, HasScope returns false, because a token that lists no scopes holds none. CanUsePack returns true, which matches the documented rule that a token with no pack list is allowed any pack.

I choose those two answers on purpose. The asymmetry already exists in CanUsePack, where a null or empty pack list means "unrestricted". Scopes are grants rather than restrictions, so their absence has to mean "not granted". A missing app section is the same situation one level up, so both methods read app with the null-conditional operator and then apply their existing rule.

I considered making parseToken reject tokens without an app section. I reject that. The constructor's contract is described as failing on decoding errors or expiry, and a user token without app data may be legitimate. Refusing it would change which strings construct, and callers may rely on that. Tolerant readers keep construction exactly as it is and only turn crashes into answers.

For the lists, I expose Roles, Scopes and Packs as IReadOnlyList<string>. Each wraps the underlying list with AsReadOnly so callers cannot change the token's claims in place. A missing list comes back as a shared empty read-only list held in a static field rather than as null. That way callers can iterate without a null check, and nothing is allocated for the common case. The doc comment on Packs points back to CanUsePack, because an empty Packs means "unrestricted", not "no packs allowed". That is easy to misread.

HasRole mirrors HasScope: false when roles is null, otherwise List.Contains, which is ordinal and case-sensitive just as scope matching already is. I do not add any prefix or wildcard matching for scopes or roles. The token's issuer defines those strings, and inventing a hierarchy here could grant more than the issuer meant.

HasAnyScope and HasAllScopes take params arrays and are built on HasScope, so they inherit its null tolerance. The empty-request cases follow the usual logic: asking for any of nothing is false, and asking for all of nothing is true. A null array is treated as empty rather than thrown on. That keeps the behaviour consistent with the rest of the surface, which now answers instead of throwing.

AppID returns tokenData.app?.appID, which is null when there is no app section. Version and TokenType return ver and type as they stand. type is a public field initialized to "user", so a payload without a "type" key still reports "user". That default already exists in AppTokenData and is not mine to change. I leave AppTokenData and AppTokenDetails untouched, since they mirror the issuer's payload format.

ExpiresAt converts exp with DateTimeOffset.FromUnixTimeSeconds. That method throws ArgumentOutOfRangeException outside the range DateTimeOffset can represent, and exp is an arbitrary long from the payload. A token with exp near long.MaxValue passes the IsExpired check in parseToken and would then make ExpiresAt throw. So I clamp exp between DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds(), computed once into static readonly fields. For realistic values the clamp does nothing: an exp of 1000 seconds from now gives a time 1000 seconds from now, and ExpiresIn still reports 1000. IsExpired and ExpiresIn keep their current arithmetic on the raw exp, so their results do not move.

Several callers already depend on this class. The refresh loop reads ExpiresIn and jti, the API client and pub-sub socket read ccUID and ToString, and tests check HasScope, CanUsePack, ExpiresIn, IsExpired and the ArgumentException for "a.%%%.c". For tokens that carry an app section with scope and pack lists, every one of those calls returns what it does today. Only calls that used to crash now return a value. The header comment and the CanUsePack summary both describe behaviour that changes, so I update them to state how missing claims are read.

A test should build a payload with no app key and assert that HasScope is false, CanUsePack is true, AppID is null, and Scopes and Packs are empty. It should also build one with roles ["admin"] and assert that Roles contains it, HasRole("admin") is true and HasRole("Admin") is false. For the scope helpers, a token holding only "profile:read" should give true for HasAnyScope("session:control", "profile:read") and false for HasAllScopes with the same pair. It should also give false for HasAnyScope() and true for HasAllScopes().

ExpiresAt needs two checks. For a token issued an hour out, it should lie within a few seconds of UtcNow plus ExpiresIn. For a payload with exp set to long.MaxValue, ExpiresAt should equal DateTimeOffset.MaxValue truncated to whole seconds instead of throwing. Finally, a payload with no "type" key should report TokenType "user".

@@ -2,7 +2,9 @@
  * Wraps a JWT-style token string: the constructor decodes the middle dot-separated segment as
  * base64url JSON into AppTokenData and throws when decoding fails or the token has already
  * expired. The properties then read claims from that data, and ExpiresIn and IsExpired compare its
- * exp value, in Unix seconds, with the current UTC time.
+ * exp value, in Unix seconds, with the current UTC time; ExpiresAt gives the same value as a time.
+ * Claims a token may omit (the app section, its scope and pack lists, roles) read as empty rather
+ * than failing: scope and role checks then answer false, and pack checks answer true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 		private AppTokenData tokenData;
 
+		private static readonly IReadOnlyList<string> NoValues = new List<string>().AsReadOnly();
+
+		private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+		private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
 		public CrowdControlToken(string tokenString)
 		{
 			_token = tokenString;
@@ -25,19 +33,50 @@
 
 		public override string ToString() => _token;
 
+		/// <summary>
+		/// A token without an app section or without a scope list holds no scopes.
+		/// </summary>
 		public bool HasScope(string scope)
 		{
-			return tokenData.app.scopes.Contains(scope);
-		}
-
-		/// <summary>
-		/// A token with no pack list or an empty one is allowed any pack; otherwise the pack must
-		/// be listed.
+			var scopes = tokenData.app?.scopes;
+			return scopes != null && scopes.Contains(scope);
+		}
+
+		/// <summary>
+		/// True when the token holds at least one of the given scopes; false when none are given.
+		/// </summary>
+		public bool HasAnyScope(params string[] scopes)
+		{
+			if (scopes == null) return false;
+			foreach (var scope in scopes)
+			{
+				if (HasScope(scope)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the token holds every given scope; true when none are given.
+		/// </summary>
+		public bool HasAllScopes(params string[] scopes)
+		{
+			if (scopes == null) return true;
+			foreach (var scope in scopes)
+			{
+				if (!HasScope(scope)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A token with no app section, no pack list or an empty one is allowed any pack; otherwise
+		/// the pack must be listed.
 		/// </summary>
 		public bool CanUsePack(string gamePackID)
 		{
-			if (tokenData.app.packs != null && tokenData.app.packs.Count > 0)
-				return tokenData.app.packs.Contains(gamePackID);
+			var packs = tokenData.app?.packs;
+			if (packs != null && packs.Count > 0)
+				return packs.Contains(gamePackID);
 			else
 				return true;
 		}
@@ -66,6 +105,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when the token carries no roles.
+		/// </summary>
+		public IReadOnlyList<string> Roles
+		{
+			get
+			{
+				return tokenData.roles?.AsReadOnly() ?? NoValues;
+			}
+		}
+
+		public bool HasRole(string role)
+		{
+			return tokenData.roles != null && tokenData.roles.Contains(role);
+		}
+
 		public string OriginID
 		{
 			get
@@ -74,6 +129,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the token carries no app section.
+		/// </summary>
+		public string AppID
+		{
+			get
+			{
+				return tokenData.app?.appID;
+			}
+		}
+
+		/// <summary>
+		/// Empty when the token carries no app section or no scope list.
+		/// </summary>
+		public IReadOnlyList<string> Scopes
+		{
+			get
+			{
+				return tokenData.app?.scopes?.AsReadOnly() ?? NoValues;
+			}
+		}
+
+		/// <summary>
+		/// Empty when the token does not restrict packs, in which case CanUsePack allows any pack.
+		/// </summary>
+		public IReadOnlyList<string> Packs
+		{
+			get
+			{
+				return tokenData.app?.packs?.AsReadOnly() ?? NoValues;
+			}
+		}
+
 		public bool IsExpired
 		{
 			get
@@ -83,6 +171,18 @@
 		}
 
 		/// <summary>
+		/// The exp claim as a UTC time, clamped to the range DateTimeOffset can hold.
+		/// </summary>
+		public DateTimeOffset ExpiresAt
+		{
+			get
+			{
+				long seconds = Math.Min(Math.Max(tokenData.exp, MinUnixSeconds), MaxUnixSeconds);
+				return DateTimeOffset.FromUnixTimeSeconds(seconds);
+			}
+		}
+
+		/// <summary>
 		/// Clamped at zero, e.g. exp 1000 seconds ahead gives 1000 and any past exp gives 0.
 		/// </summary>
 		public long ExpiresIn
@@ -98,6 +198,25 @@
 			get
 			{
 				return tokenData.jti;
+			}
+		}
+
+		public string Version
+		{
+			get
+			{
+				return tokenData.ver;
+			}
+		}
+
+		/// <summary>
+		/// "user" unless the token states another type.
+		/// </summary>
+		public string TokenType
+		{
+			get
+			{
+				return tokenData.type;
 			}
 		}
 
